The stub messages for the V94_2 vault mission quest script cannot be trusted. Two of the run messages say the method "is yet present", the opposite of what is meant. The script named is whichever comes first in the attached data, which need not be this one, and the init message names no script at all. The peer and actor messages also leave out the object they were given. Each message should name this script, say the method is not yet present, and identify everyone and everything involved, because each entry point gets only one chance to report.

Each entry point here does one thing: if its flag is still false, it sets the flag and writes a ScriptStub line. After that the guard stops it from writing again, so the content of that single line matters more than it would in ordinary logging. Nothing later corrects or supplements it. When I read the four messages with that in mind, they fail in three ways, and all of them come down to the line not describing the call that happened.

The plainest fault is the wording. The overload taking only a TesObject and the one taking an Actor both say "but method is yet present", while Init and the session overload say "is not yet present". Someone searching the log for the correct phrase misses two of the three run overloads, and someone reading the line literally learns the reverse of the truth. Both need the missing word.

The second fault is the script name. The three run overloads take it from ESMData.Scripts[0].Scriptname, the first entry of an indexed list. That list probably holds every script attached to the record, and nothing in these lines ties index zero to this class. Suppose the list holds QuestHelper first and this script second. Today the object overload reports "Attempted to call QuestHelper for object", then the hex id, then "but method is yet present." With the new lines the same call gives "Attempted to call V94_2_VaultMissionQuestScript_Main for object", the same id, then "but method is not yet present." An empty list is worse: the index throws after the flag is already set, so the entry point's one report is lost. Init avoids the index but gives no name at all, so its line could belong to any stub.

I considered searching the list for the matching entry, but then I would need to decide what a match is and what to print when there is none. The class already knows which script it stands for, so nameof on the class is simpler, cannot fail and follows a rename. The one visible consequence is that if the data spells the script name slightly differently from the class, the log now shows the class spelling. For finding the stub that needs writing, that is the more useful of the two.

The third fault is the dropped argument. The session overload receives a tesObject and reports only the peer; the actor overload receives one and reports only the actor. For an actor call, the present line carries the actor's hex id and nothing about what was acted on. The new line adds "on object" and the object's id after it. I keep the existing order of peer name, peer id and actor id, and the object goes last, so the earlier parts of each message read as before.

Adding the object brings one risk. Neither of those two overloads touches tesObject today, so a caller passing null gets through without trouble, and a bare tesObject.EntityId would turn that into an exception from a stub. A small DescribeObject method returns "none" for null and the hex id otherwise, and both overloads use it. The overload that takes only an object already dereferences it and has nothing else to report, so I leave that access alone. I also keep setting the flag before the write, since how often a stub speaks is a separate question from what it says.

A test should capture the written lines and attach data whose first script is a different one, then check that all four messages carry this class's name and the words "not yet present". It should check that the peer and actor messages include the object's hex id, that a null object there gives "none" without throwing, and that a second call to the same overload writes nothing. Anything that matches the old message texts would have to be updated, which still has to be checked.

@@ -12,7 +12,10 @@
         if (!_stubLoggedInit)
         {
             _stubLoggedInit = true;
-            Common.Logging.Write(Common.LogLevel.ScriptStub, "Init called but method is not yet present.");
+            Common.Logging.Write(
+                Common.LogLevel.ScriptStub,
+                "Init called for {0} but method is not yet present.",
+                nameof(V94_2_VaultMissionQuestScript_Main));
         }
     }
 
@@ -21,7 +24,13 @@
         if (!_stubLoggedRun)
         {
             _stubLoggedRun = true;
-            Common.Logging.Write(Common.LogLevel.ScriptStub, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            Common.Logging.Write(
+                Common.LogLevel.ScriptStub,
+                "Attempted to call {0} for peer {1} ({2}) on object {3} but method is not yet present.",
+                nameof(V94_2_VaultMissionQuestScript_Main),
+                session.AccountInfo.Username,
+                session.AccountInfo.Id.ToString(),
+                DescribeObject(tesObject));
         }
     }
 
@@ -34,7 +43,11 @@
         if (!_stubLoggedRun2)
         {
             _stubLoggedRun2 = true;
-            Common.Logging.Write(Common.LogLevel.ScriptStub, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), Server76.Common.TypeHelpers.ToHex(tesObject.EntityId));
+            Common.Logging.Write(
+                Common.LogLevel.ScriptStub,
+                "Attempted to call {0} for object {1} but method is not yet present.",
+                nameof(V94_2_VaultMissionQuestScript_Main),
+                Server76.Common.TypeHelpers.ToHex(tesObject.EntityId));
         }
     }
 
@@ -43,8 +56,22 @@
         if (!_stubLoggedRun3)
         {
             _stubLoggedRun3 = true;
-            Common.Logging.Write(Common.LogLevel.ScriptStub, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), Server76.Common.TypeHelpers.ToHex(actor.EntityId));
+            Common.Logging.Write(
+                Common.LogLevel.ScriptStub,
+                "Attempted to call {0} for actor {1} on object {2} but method is not yet present.",
+                nameof(V94_2_VaultMissionQuestScript_Main),
+                Server76.Common.TypeHelpers.ToHex(actor.EntityId),
+                DescribeObject(tesObject));
         }
+    }
+
+    /// <summary>
+    /// The object is only extra detail next to a peer or an actor, so a missing one is reported as
+    /// "none" and never makes the stub throw.
+    /// </summary>
+    private static string DescribeObject(World.Classes.TesObject tesObject)
+    {
+        return tesObject is null ? "none" : Server76.Common.TypeHelpers.ToHex(tesObject.EntityId);
     }
 
     public override void Dispose()
